The order's trade number is meant to be unique, but it can repeat. Two purchases of the same item by the same role within one second get the same number, and so can two purchases on either side of the device clock being set back. The payment provider then probably treats the second purchase as the first. The year in the number also follows the device's regional calendar. While the game runs, every order must get its own number. The number must keep its present layout, with the date always in the Gregorian calendar.

The trade number is put together in BuyProduct from the game type, the server id, the role id, a time and the row index, and the comment above it promises that the result is unique per order. Four of those five parts are the same whenever one role buys one row again, so the whole promise rests on the time. That time is DateTime.Now written as yyyyMMddHHmmss, which drops everything below a second. Nothing in those lines remembers which number was used before.

Take game type G1, server 3, role 1001 and row 7. A tap at 10:15:30.200 on 5 March 2024 gives G1_3_1001_20240305101530_7, and a second tap at 10:15:30.900 gives exactly the same text. That value goes into the order as out_trade_no, which is the field a provider uses to tell orders apart. The second order is then probably refused or taken as a repeat of the first, although the player meant to buy twice. The present lines do nothing to prevent a double tap from getting this far.

The same gap opens when the clock moves backwards. DateTime.Now is local time, so a correction by the network, a manual change or the end of summer time can bring back a second that has already been stamped. This is much rarer than a double tap, but it breaks the same promise, and a remedy that only looks at two taps in the same second would miss it.

There is a second fault in the same expression. ToString with only a format string uses the current culture, and for a custom date format the culture decides the calendar. On a device set to Thai the year is written in the Buddhist calendar, so the first example comes out with 25670305101530 in place of 20240305101530. The number is still a number, but anyone who reads the date out of it or sorts by it gets a wrong answer for those players. Since I am settling how the time is written, it makes sense to settle this too, with CultureInfo.InvariantCulture.

I considered adding milliseconds, a counter or a random tail. Each would lengthen the number or change its shape, and the game server or the provider may well rely on the present five parts or on a length limit. Milliseconds would also leave the clock problem as it is. Refusing a second purchase within a second would change what the player can do. So I keep the layout and make the time itself move on: the stamp is the current second, or one second after the last stamp if the clock has not got past it. A single remembered value is enough, because each stamp is later than all those before it.

With that rule the two taps give 20240305101530 and 20240305101531, and the numbers differ. The current time has to be cut to whole seconds before the comparison. Otherwise 10:15:30.900 would count as later than a remembered 10:15:30.200 while printing the same text. The remembered value starts at DateTime.MinValue, so the first purchase simply gets the present second. If the clock goes back an hour, the following stamps count on from the last one in steps of a second until real time catches up. They are then a little wrong as times, but they stay distinct, and distinctness is what the number is for.

The remembered time has to be static. CashFlowManager fetches its flow through GFunction.GetUnit, which probably creates the object when there is none, and a fresh instance with its own memory would start from nothing. For the same reason ClearAll must leave the value alone, since logging out and in again as the same role must not reopen the gap. Sharing it between roles costs no more than a shift in the stamp. I add no lock, because purchases probably all start on Unity's main thread.

There are limits. The value lives in memory only, so a restart forgets it. A clock set back across a restart can still repeat a second, and closing that would need saved state, which I do not think is justified here. The stamp is taken only after the table row has been found, so a failed lookup uses none up. Players whose device uses another calendar will see a different year in new numbers. Whether anything on the server has adapted to the old years still has to be checked.

A test should pin down that two numbers built one after the other for the same role and row differ, and that this still holds after ClearAll and with a second flow object. It should also set the current culture to th-TH and check that the time part is fourteen digits starting with the Gregorian year. A single purchase on an ordinary device should give the same text as today for the same second. The signature of BuyProduct does not change, and neither does Init, which CashFlowManager calls, so callers need no attention.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MyIails;
 using MyIails.Plugin;
 using MyIails.Plugin.GooglePlayAndIOS;
@@ -9,6 +10,8 @@
 /// price), reports it to OrderTransferSys and hands it to the Alipay plug-in on the device, which
 /// answers the Main object. Nothing here marks anything paid: the points come from the game
 /// server once it has checked the order with the provider.
+/// While the game runs, no two orders carry the same trade number, even when the same row is
+/// bought twice within a second or the device clock is set back.
 /// </summary>
 public class AlipayFlow : ICashFlowBase
 {
@@ -27,6 +30,10 @@
     private int mGS_ID;
     private uint mManID;
     private sCashFlowData mCashFlowData = new sCashFlowData(true);
+
+    // Time written into the last trade number, in whole seconds. It is static and ClearAll leaves
+    // it alone, so that a new login or a new flow object cannot repeat a number.
+    private static DateTime mLastTradeTime = DateTime.MinValue;
 
     public bool IsInit { get { return mIsInit; } }
 
@@ -62,9 +69,7 @@
         if (!Singleton<GData>.Inst.GetCashFlowData(productIdx, ref mCashFlowData))
             return;
 
-        // Trade number: game type, server, role and time, unique per order.
-        string tradeNo = string.Format("{0}_{1}_{2}_{3}_{4}", mGameType, mGS_ID, mManID,
-                                       DateTime.Now.ToString("yyyyMMddHHmmss"), productIdx);
+        string tradeNo = BuildTradeNo(productIdx);
         string subject = string.Format("{0} {1}", mProjectName, GText.Get(mCashFlowData.NameNo));
         string order = string.Format(
             "partner={0}&seller_id={1}&out_trade_no={2}&subject={3}&total_fee={4}&currency={5}&body={6}_{7}_{8}",
@@ -80,6 +85,35 @@
         }
     }
 
+    /// <summary>
+    /// The trade number of a new order: game type, server, role, time and row of the cash-flow
+    /// table. The time is what tells two orders of one role for the same row apart. It is always
+    /// written in the Gregorian calendar, whatever region the device is set to.
+    /// </summary>
+    private string BuildTradeNo(ushort productIdx)
+    {
+        string time = NextTradeTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        return string.Format("{0}_{1}_{2}_{3}_{4}", mGameType, mGS_ID, mManID, time, productIdx);
+    }
+
+    /// <summary>
+    /// The time for the next trade number: the current second, or one second after the last
+    /// number's time when the clock has not got past that yet.
+    /// </summary>
+    private static DateTime NextTradeTime()
+    {
+        // The number holds whole seconds only, so whole seconds have to be compared.
+        DateTime now = DateTime.Now;
+        DateTime time = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
+        DateTime earliest = mLastTradeTime.AddSeconds(1);
+        if (time < earliest)
+            time = earliest;
+
+        mLastTradeTime = time;
+        return time;
+    }
+
     public void ClearAll()
     {
         mIsInit = false;
